The arrow keys do not follow the layout of the sextant selection control. The boxes sit in two rows of three, but the control leaves arrow keys to the default handling, which steps through them in tab order. Up and Left therefore do the same thing, as do Down and Right, and a keyboard user cannot move straight to the box above or below. Plain arrow keys should move the focus to the neighbouring box in that direction, pass over boxes that cannot take focus, and stay put at the outer edge. Moving must not change the selection.

The control has nothing of its own for the arrow keys. The constructor only calls InitializeComponent, and the only behaviour next to the place where I want to work is the CheckedChanged handler, which is about checked states and not focus. Arrow keys therefore go to whatever the base class does. StateSelectionBaseControl is probably a UserControl underneath, and in Windows Forms such a container treats an arrow key as a step to the next or previous control in tab order.

That default suits a single line of controls and not a grid. It knows only forward and backward, so Right and Down are one command and Left and Up are another. The sextants lie as S1, S2, S3 along the top and S6, S5, S4 along the bottom, because the numbering turns back at the right-hand side. No tab order can make four arrows behave properly on that, since each key would need a different step depending on where the focus is.

So I want the control to know its own layout. A small two-dimensional array of the check boxes, m_sextantGrid, says it directly: row 0 holds sex1CB, sex2CB, sex3CB and row 1 holds sex6CB, sex5CB, sex4CB. It has to be filled after InitializeComponent, because that call creates the boxes. Working out neighbours from Location and Size would also do, but that ties navigation to pixel arithmetic, while the array is easy to read and to check against the screen. Changing tab indexes alone would not help, for the reason above, and I leave Tab itself as it is.

The right hook is ProcessDialogKey, since a check box does not claim arrows as input keys and the request travels up through its parents. Handling KeyDown on each box would be too late, because the arrow is normally consumed as a dialog key before that event fires. I compare keyData as a whole, so only an unmodified arrow matches. Shift, Control or Alt together with an arrow still goes to the base method, and so do Tab, Enter, Escape and the rest. If none of the six boxes has the focus, the key also goes to the base, which matters if a derived control adds something else.

Take S1 focused and Down pressed. Today the focus goes to the box after S1 in tab order, the very one that Right would reach. With the override, rowStep is 1 and colStep is 0, so the search starts at row 1, column 0 and lands on S6. Right from S1 gives row 0, column 1, which is S2. Left from S4 gives row 1, column 1, which is S5, even though the number goes up.

At the edge I keep the focus where it is. Right from S3 asks for column 3, which is outside the array, so the loop never runs and the method still returns true. Calling the base there would bring back the tab-order jump exactly where the user expects nothing to happen. Callers who use arrows to wrap round the boxes will notice that this stops, but Tab still leaves the control.

The boxes are public fields, so another part of the program may disable or hide one. The helper tests CanFocus and keeps going in the same direction until it finds a usable box or runs off the grid. With S2 disabled, Right from S1 reaches S3. Focusing a check box does not toggle it, so Checked stays put, CheckedChanged does not fire, and the single-selection rule is not involved.

A test should host the control on a shown form, focus each box in turn, send the four arrows and compare the focused box with the layout. It should pin the vertical pairs S1 with S6, S2 with S5 and S3 with S4, the four edges, and one disabled middle box. It should also assert that SelectedSextants is the same before and after, and that Shift with an arrow still reaches the base handling.

@@ -3,7 +3,8 @@
  * converts their checked states to and from an EProcedureSextant array. Every box's CheckedChanged
  * event runs the CheckedChanged handler, so writes made by the SelectedSextants setter also pass
  * through it. The handler checks m_allowMSelect before handing the clicked box to the Uncheck and
- * SetCheckBoxColors helpers inherited from StateSelectionBaseControl.
+ * SetCheckBoxColors helpers inherited from StateSelectionBaseControl. Plain arrow keys move the
+ * focus between neighbouring boxes by their place in the two rows, without checking anything.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The boxes by row and column as they appear on screen, used for arrow key navigation.
+		private CheckBox[,] m_sextantGrid;
+
 		#region constructors/destructors
 
 		// Public
         public SextantSelectionControl()
         {
             InitializeComponent();
+
+            m_sextantGrid = new CheckBox[,] {
+                { sex1CB, sex2CB, sex3CB },
+                { sex6CB, sex5CB, sex4CB } };
         }
 		#endregion
 
@@ -235,6 +243,49 @@
 			this.Size = new System.Drawing.Size(168, 112);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Keyboard Navigation
+		/// <summary>
+		/// Moves the focus to the neighbouring box on a plain arrow key. At the outer edge the
+		/// focus stays where it is. All other keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int rowStep = (keyData == Keys.Down ? 1 : 0) - (keyData == Keys.Up ? 1 : 0);
+			int colStep = (keyData == Keys.Right ? 1 : 0) - (keyData == Keys.Left ? 1 : 0);
+			if (rowStep != 0 || colStep != 0)
+			{
+				for (int row = 0; row < m_sextantGrid.GetLength(0); row++)
+				{
+					for (int col = 0; col < m_sextantGrid.GetLength(1); col++)
+					{
+						if (m_sextantGrid[row, col].Focused)
+						{
+							FocusSextant(row + rowStep, col + colStep, rowStep, colStep);
+							return true;
+						}
+					}
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// Focuses the first box that can take it, going from the given cell in steps to the edge.
+		private void FocusSextant(int row, int col, int rowStep, int colStep)
+		{
+			while (row >= 0 && row < m_sextantGrid.GetLength(0)
+				&& col >= 0 && col < m_sextantGrid.GetLength(1))
+			{
+				if (m_sextantGrid[row, col].CanFocus)
+				{
+					m_sextantGrid[row, col].Focus();
+					return;
+				}
+				row += rowStep;
+				col += colStep;
+			}
 		}
 		#endregion
 
